The rules that decide how signal conditions are applied are written out several times in the signal conditions helper. The choice between device presets and the user's own settings is spelled out in four places, once in negated form. Turning a set of limits into a checkable condition exists in two slightly different versions, and the test for whether signals share a limit is repeated for each limit. A correction to one copy can easily miss the others. Each rule should be stated once, with every result, fallback value and public member staying exactly as it is today.

Three small rules in this class are each written more than once. The first is whether the user's settings or the device presets are in force. The second is how a SignalConditionsSettings becomes a HysteresisCondition. The third is how a limit shared by several signals is reduced to one value. None of the copies is wrong today, so this is about keeping them from drifting apart.

The first rule is the shortest and the most scattered. UpdateWindowLength, GetStdDevCondition and GetSignalConditions all test level == SignalConditionsLevel.Advanced || onlyAdvanced, while UpdateDeviceConditionsSettings tests the negation, level != SignalConditionsLevel.Advanced && !onlyAdvanced. These agree, but only after I apply De Morgan in my head. If the methods ever disagree, the checker could run on one set of limits while the getters describe another, which would be confusing to trace.

I want one predicate, UsesUserConditions, that takes the level and answers the question. It takes the level as an argument and does not read it itself. The getters fetch it by key with ds.getInteger("level"), and I don't want to alter how or when that read happens. The callers already hold the value under their read lock, so passing it along is the least intrusive form.

The second rule carries most of the duplicated text. In the preset branch the code checks that window, scatter, initial slope and steady slope are all valid, copies them into locals and builds the condition. In the user branch it checks only window, steady slope and scatter, then substitutes the steady slope if the initial slope is invalid. Both branches end with the same fallback, new HysteresisCondition(60, -1, -1, -1, -1).

The two validity checks look different enough that merging them needs an argument. The key is in GetAdvancedSignalConditions, which supplies the settings in the user branch. It already replaces an invalid initialSlopeLess with slopeLess before building its result. So when the steady slope is valid, the initial slope arriving in the branch is valid too, and the second substitution there never does anything. Requiring all four limits therefore accepts exactly the same user settings as requiring three.

Walking the combinations confirms it. If both slopes are missing, the old check fails on the steady slope and the stricter one fails as well. If only the steady slope is missing, both fail for the same reason. If only the initial slope is missing, it has already been filled in and both succeed. If both are present, nothing is substituted. A single CreateCondition that demands all four is enough, with no flag to tell it where the limits came from.

Concrete values help here. Take user settings with a window of 900, no initial slope, a steady slope of 1 and a scatter limit of 0.2. Today the initial slope becomes 1 in GetAdvancedSignalConditions, and the branch builds HysteresisCondition(900, 1, 0.2, 1, 0.2). With CreateCondition the four values are valid on arrival and the constructor receives the same five arguments. If I take the steady slope away and give an initial slope of 5, both forms produce the 60 and four times -1 condition.

For a preset with window 1800, initial slope 5, steady slope 1 and scatter 0.1, the present code passes 1800, 5, 0.1, 1, 0.1, and so does the shared method. The argument order matters, since the scatter limit appears both third and fifth around the steady slope. A preset without an initial slope still gets the fallback. I must not carry the steady-slope substitution into CreateCondition, because that would make such a preset produce a real condition where today it does not.

Because CreateCondition now leans on the substitution in GetAdvancedSignalConditions, the comment there has to be right. It says that both slopes are either set or Undefined together, which is not so: an initial slope of 5 with no steady slope leaves one set and the other Undefined. What actually holds is that the initial slope stays Undefined only when the steady slope is Undefined too. I state that and note that CreateCondition relies on it, so nobody drops the substitution as cosmetic.

The third rule is in GetSignalConditions, where four blocks of the same shape compare the carried limit with the next signal's and reset it to DoubleEx.Undefined on a difference. Only the names vary, which is the sort of repetition where a pasted block ends up comparing the wrong pair. A small function, KeepIfEqual, takes the carried value and the other one and returns either the carried value or Undefined, using the same Valid and != test as now.

Its edge cases follow from that test. Carrying 0.1 and meeting 0.1 keeps 0.1, and then meeting 0.2 gives Undefined, as today. Once the carried value is invalid, the function returns it unchanged, so a later 0.1 does not revive it. That matches the present blocks, which skip the assignment when Valid is false. Each limit is still judged on its own, so a differing window does not wipe out an agreed scatter limit.

I considered going further and moving the choice of user or preset limits into one method returning the settings for a given signal. That would tidy the update, but in the user branch a single condition is built once and then set for every signal, and I would either build it per signal or need a special case. I also considered a merge method on SignalConditionsSettings itself, but that type is shared with the devices and the rule belongs to this helper. Three private static or instance methods next to the update are enough.

Nothing outside the class has to change. The run sequence evaluator calls GetSignalConditions and the wizards construct the helper and ask SignalConditionsMet, and those signatures are untouched. The new methods are private, need no new import, and the calls they replace stay inside the same read locks. The device settings are still stored in deviceConditionsSettings before the condition is built, since the array is probably needed by later lookups.

A test should pin the conditions handed to the checker for a complete preset, a preset lacking its initial slope, user settings lacking only the initial slope, and user settings lacking only the steady slope. It should also cover a device without presets at the Medium level, where the user's limits must apply in every affected method. For the merging, limits of 0.1, 0.1 and 0.2 should give Undefined, two equal limits should survive, and an Undefined first limit should stay Undefined. All of these should pass equally before and after the rework, which is the real check on it.

@@ -326,6 +326,57 @@
     }
 
     /// <summary>
+    /// Gets whether the user settings apply to all signals, instead of the device presets.
+    /// </summary>
+    /// <param name="level">The current level.</param>
+    /// <returns><c>true</c> for ADVANCED, or if any device lacks presets; otherwise,
+    /// <c>false</c>.</returns>
+    bool UsesUserConditions(SignalConditionsLevel level)
+    {
+        return level == SignalConditionsLevel.Advanced || onlyAdvanced;
+    }
+
+    /// <summary>
+    /// Creates the condition to be checked from a device preset or from the user settings.
+    /// </summary>
+    /// <param name="settings">The settings containing the limits.</param>
+    /// <returns>The condition, or a fallback condition if any limit is missing.</returns>
+    static HysteresisCondition CreateCondition(SignalConditionsSettings settings)
+    {
+        if (settings.FitWindowLength.Valid
+            && settings.MaxStdDeviation.Valid
+            && settings.InitialMaxSlope.Valid
+            && settings.MaxSlope.Valid)
+        {
+            // The scatter limit is passed for both scatter arguments of the condition, so it
+            // stays the same before and after the initial slope is met.
+            return new HysteresisCondition(
+                settings.FitWindowLength.Value,
+                settings.InitialMaxSlope.Value,
+                settings.MaxStdDeviation.Value,
+                settings.MaxSlope.Value,
+                settings.MaxStdDeviation.Value);
+        }
+        // With incomplete settings, a 60 s window and -1 for every limit are used instead.
+        return new HysteresisCondition(60, -1, -1, -1, -1);
+    }
+
+    /// <summary>
+    /// Reduces a limit of several signals to a single value.
+    /// </summary>
+    /// <param name="common">The limit shared by the signals so far.</param>
+    /// <param name="other">The limit of the next signal.</param>
+    /// <returns>The shared limit, or Undefined if the next signal differs.</returns>
+    static DoubleEx KeepIfEqual(DoubleEx common, DoubleEx other)
+    {
+        if (common.Valid && common != other)
+        {
+            return DoubleEx.Undefined;
+        }
+        return common;
+    }
+
+    /// <summary>
     /// Updates the device conditions settings.
     /// </summary>
     void UpdateDeviceConditionsSettings()
@@ -338,61 +389,18 @@
             deviceConditionsSettings = new SignalConditionsSettings[devInterfaces.Length];
             // ADVANCED or a device lacking presets uses one user condition for all signals;
             // otherwise each device supplies presets for the level.
-            if (level != SignalConditionsLevel.Advanced && !onlyAdvanced)
+            if (!UsesUserConditions(level))
             {
                 for (int i = 0; i < devInterfaces.Length; ++i)
                 {
                     deviceConditionsSettings[i] = ((ISignalConditionsProvider)devInterfaces[i]).GetSignalConditionsSettings(level);
-                    SignalConditionsSettings ss = deviceConditionsSettings[i];
-                    HysteresisCondition hc;
-                    if (ss.FitWindowLength.Valid
-                        && ss.MaxStdDeviation.Valid
-                        && ss.InitialMaxSlope.Valid
-                        && ss.MaxSlope.Valid)
-                    {
-                        double windowLength = ss.FitWindowLength.Value;
-                        double initialMagSlope = ss.InitialMaxSlope.Value;
-                        double magSlopeLess = ss.MaxSlope.Value;
-                        double magError = ss.MaxStdDeviation.Value;
-                        // The scatter limit is passed for both scatter arguments of the condition,
-                        // so it stays the same before and after the initial slope is met.
-                        hc = new HysteresisCondition(windowLength, initialMagSlope, magError, magSlopeLess, magError);
-                    }
-                    else
-                    {
-                        // With an incomplete preset, a 60 s window and -1 for every limit are used
-                        // in place of the preset.
-                        hc = new HysteresisCondition(60, -1, -1, -1, -1);
-                    }
-                    tableSignalConditionsChecker.SetSingleCondition(i, hc);
+                    tableSignalConditionsChecker.SetSingleCondition(i,
+                        CreateCondition(deviceConditionsSettings[i]));
                 }
             }
             else
             {
-                SignalConditionsSettings settings = GetAdvancedSignalConditions();
-                HysteresisCondition hc;
-                if (settings.FitWindowLength.Valid
-                    && settings.MaxSlope.Valid
-                    && settings.MaxStdDeviation.Valid)
-                {
-                    DoubleEx initialSlope = settings.InitialMaxSlope;
-                    if (!initialSlope.Valid)
-                    {
-                        // Without an initial slope, the steady slope limit also serves as the
-                        // initial one.
-                        initialSlope = settings.MaxSlope;
-                    }
-                    hc = new HysteresisCondition(
-                        settings.FitWindowLength.Value,
-                        initialSlope.Value,
-                        settings.MaxStdDeviation.Value,
-                        settings.MaxSlope.Value,
-                        settings.MaxStdDeviation.Value);
-                }
-                else
-                {
-                    hc = new HysteresisCondition(60, -1, -1, -1, -1);
-                }
+                HysteresisCondition hc = CreateCondition(GetAdvancedSignalConditions());
                 for (int i = 0; i < devInterfaces.Length; ++i)
                 {
                     tableSignalConditionsChecker.SetSingleCondition(i, hc);
@@ -409,7 +417,7 @@
         using (conditionsSettings.Lock(LockType.READ))
         {
             SignalConditionsLevel level = (SignalConditionsLevel)levelValue.Get().intValue();
-            if (level == SignalConditionsLevel.Advanced || onlyAdvanced)
+            if (UsesUserConditions(level))
             {
                 double windowLength = windowLengthValue.Get().Value;
                 tableSignalConditionsChecker.SetAllWindowLengths(windowLength);
@@ -486,7 +494,7 @@
         using (ds.Lock(LockType.READ))
         {
             SignalConditionsLevel level = (SignalConditionsLevel)ds.getInteger("level").intValue();
-            if (level == SignalConditionsLevel.Advanced || onlyAdvanced)
+            if (UsesUserConditions(level))
             {
                 CDouble cd = ds.getFloat("stdDevLess");
                 if (cd != null)
@@ -512,8 +520,8 @@
             DoubleEx slopeLess = ds.GetFloat("slopeLess");
             if (!initialSlopeLess.Valid)
             {
-                // A missing initial slope takes the steady slope, so both are either set or
-                // Undefined together.
+                // A missing initial slope takes the steady slope, so it stays Undefined only when
+                // the steady slope is Undefined too. CreateCondition relies on this.
                 initialSlopeLess = slopeLess;
             }
             DoubleEx stdDevLess = ds.GetFloat("stdDevLess");
@@ -535,7 +543,7 @@
         using (ds.Lock(LockType.READ))
         {
             SignalConditionsLevel level = (SignalConditionsLevel)ds.getInteger("level").intValue();
-            if (level == SignalConditionsLevel.Advanced || onlyAdvanced)
+            if (UsesUserConditions(level))
             {
                 return GetAdvancedSignalConditions();
             }
@@ -561,22 +569,10 @@
                     }
                     else
                     {
-                        if (stdDevLess.Valid && stdDevLess != s.MaxStdDeviation)
-                        {
-                            stdDevLess = DoubleEx.Undefined;
-                        }
-                        if (initialSlopeLess.Valid && initialSlopeLess != s.InitialMaxSlope)
-                        {
-                            initialSlopeLess = DoubleEx.Undefined;
-                        }
-                        if (slopeLess.Valid && slopeLess != s.MaxSlope)
-                        {
-                            slopeLess = DoubleEx.Undefined;
-                        }
-                        if (windowLength.Valid && windowLength != s.FitWindowLength)
-                        {
-                            windowLength = DoubleEx.Undefined;
-                        }
+                        stdDevLess = KeepIfEqual(stdDevLess, s.MaxStdDeviation);
+                        initialSlopeLess = KeepIfEqual(initialSlopeLess, s.InitialMaxSlope);
+                        slopeLess = KeepIfEqual(slopeLess, s.MaxSlope);
+                        windowLength = KeepIfEqual(windowLength, s.FitWindowLength);
                     }
                 }
                 return new SignalConditionsSettings(initialSlopeLess, slopeLess, stdDevLess, windowLength);
